When a scene is built, the descriptor's product list only picks up products that happen to be in editor memory, so a product the scene depends on can be silently left out. The build step can also throw when two products share an asset file or have not been saved. The list should always hold every product asset the scene depends on, whatever the editor has loaded.

The present code starts from Resources.FindObjectsOfTypeAll, which returns only objects already in memory. It files each one under its asset path and then walks the scene's dependency paths to see which are in that lookup. A dependency path with no entry is skipped without a word. So the list depends on what the editor has loaded, although the question being asked is what the scene depends on. A product reached only through an asset that is not loaded at that moment goes missing, and the descriptor was emptied just before, so nothing brings its ID back.

The lookup has a second fault. It uses Dictionary.Add with the asset path as key, and that path is not unique per product. Two products stored in one file share it, and every product that exists only in memory has an empty path. Either pair makes Add throw an ArgumentException, even when the scene uses neither product.

Switching Add to an indexer assignment would stop the exception, but one of two products in a file would overwrite the other, and unloaded products would still be missed. Loading everything at every dependency path would find them all, but it would pull in textures and models for nothing, and the dependency list can contain the scene itself, which should not go through that call. I prefer to ask the asset database which paths hold products, keep those in a set, and load only the dependencies that are in it. Several search hits on one file then collapse into one path, and unsaved objects never enter, since they have no asset to find. The search goes by type name, which suits products that are assets in their own right; that is probably how they are all made, as the lookup by asset path already assumes.

Take a scene whose dependencies include Assets/A.asset and Assets/B.asset, each holding one product, with only A loaded. Today the lookup has one entry and the list gets A's ID alone; with the new lines both paths are in the set and the list gets A's ID, then B's. Now take Assets/Pack.asset holding two loaded products. Today the second Add throws on the repeated key; afterwards the file is visited once and both IDs are added. The outer order is still that of GetDependencies, but inside one file it is whatever LoadAllAssetsAtPath returns, and I would not promise more than that.

When the project has no products, the dependency walk is still skipped and the list stays empty. The comment at the top speaks of loaded assets only, so it has to change as well. A test should pin down an unloaded product that is reached indirectly, two products in one file, two unsaved products in memory that must neither throw nor appear, and a product the scene does not use staying out.

@@ -1,7 +1,7 @@
 /*
  * Before a scene is built, rebuilds the scene descriptor's ixvoDorducts list. It keeps the IDs of
- * every loaded IxvoDorduct asset the scene depends on, in the order of the scene's dependency
- * list, then marks the descriptor dirty and saves assets.
+ * every IxvoDorduct asset the scene depends on, whether or not it is loaded yet, in the order of
+ * the scene's dependency list, then marks the descriptor dirty and saves assets.
  */
 using System.Collections.Generic;
 using UnityEditor;
@@ -41,30 +41,28 @@
             descriptor.ixvoDorducts = new List<string>();
 
             // Add products
-            var products = Resources.FindObjectsOfTypeAll<IxvoDorduct>();
+            // Search the asset database, not memory, so products that are not loaded are found too.
+            var productPaths = new HashSet<string>();
 
-            if (products.Length > 0)
+            foreach (var guid in AssetDatabase.FindAssets("t:" + nameof(IxvoDorduct)))
+                productPaths.Add(AssetDatabase.GUIDToAssetPath(guid));
+
+            if (productPaths.Count > 0)
             {
-                var productLookup = new Dictionary<string, IxvoDorduct>();
-
-                foreach (var product in products)
-                    productLookup.Add(AssetDatabase.GetAssetPath(product), product);
-
-                var sceneProducts = new List<IxvoDorduct>();
-
                 // The single-argument GetDependencies is recursive, so products reached indirectly
                 // through other assets count as well.
                 foreach (var path in AssetDatabase.GetDependencies(scene.path))
                 {
-                    // On a miss TryGetValue leaves product null, and the check below skips it.
-                    productLookup.TryGetValue(path, out var product);
+                    if (!productPaths.Contains(path))
+                        continue;
 
-                    if (product != null)
-                        sceneProducts.Add(product);
+                    // One asset file can hold several products.
+                    foreach (var asset in AssetDatabase.LoadAllAssetsAtPath(path))
+                    {
+                        if (asset is IxvoDorduct product)
+                            descriptor.ixvoDorducts.Add(product.ID);
+                    }
                 }
-
-                for (int i = 0;i < sceneProducts.Count;i++)
-                    descriptor.ixvoDorducts.Add(sceneProducts[i].ID);
             }
             
             VRC.Tools.MarkDirty(descriptor);
